The report viewer can only be started with a report file. If the report has parameters, the viewer stops and prompts for each one every time it opens. That makes it useless for launching a report that should already be filtered, for example from a script or a shortcut.

The caller should be able to pass parameter values as name=value texts along with the report file. Each value should be converted to the type the report declares. A malformed pair or an unknown parameter name should fail clearly, not be ignored. Opening a report with just the file must keep working exactly as it does today.

Today the constructor takes a single `reportFile`. It creates `m_rd` and calls `m_rd.Load(reportFile)`. It then hands the document to the viewer through `ReportSource` and restores the saved window size from the registry. Nothing ever touches the report's parameter fields. For a report that declares parameters, the viewer therefore has to collect the values itself, and it does that by prompting when it first renders. There is no way for whoever starts the form to say up front which year, region or customer the report should show.

The natural place to supply values is the `ReportDocument`, after it is loaded and before it is bound to the viewer. `SetParameterValue` on the document fills a parameter, and a viewer bound afterwards finds it already set and does not ask. So the values are applied right after `Load` and before the `ReportSource` assignment. I keep that order deliberately. Setting them after binding could leave the viewer holding a state where it has already decided to prompt.

For the shape of the input, I extend the existing constructor to `Form1(string reportFile, params string[] parameters)` rather than adding a second constructor. With `params`, the program's `new Form1(args[0])` and the tests' `new Form1(report)` still compile and now pass an empty array. The loop then does nothing, and behaviour is identical to today. A launcher can pass the remaining command-line arguments straight through. I use plain "name=value" strings rather than a dictionary because that is how the values would arrive from a command line or a shortcut. It also keeps the caller free of any report-engine types.

Each pair is split at the first '='. If `IndexOf('=')` returns -1 (no equals sign) or 0 (nothing before it), the pair is rejected with an `ArgumentException` naming the offending text. The name is trimmed, so "Year = 2023" works. The value is kept as written after the '=', so a value may itself contain '='. A name that trims to nothing, such as " =5", gets past the index check but then matches no parameter and is rejected by the next step.

Passing the raw string to `SetParameterValue` would only work for string parameters. A number, date or boolean parameter would get a string and either fail inside the engine or be misread. So I look the name up in `m_rd.DataDefinition.ParameterFields`, matching ordinal and case-insensitively. From the matched definition I take `ParameterValueKind` and convert the text to the matching .NET type. I then set the value under the definition's own `Name`, so differences in letter case on the command line do not matter. An unknown name throws an `ArgumentException`. I do this instead of silently skipping it, because a typo would otherwise give the user a prompt or an unfiltered report with no hint why.

The conversion is a switch on the kind. Boolean goes through `bool.Parse`. Number and currency become `decimal` via `decimal.Parse`. Date, date-time and time become `DateTime` via `DateTime.Parse`. Anything else, including strings, passes the text through unchanged. I parse with `CultureInfo.InvariantCulture` because the values usually come from scripts or shortcuts. They should mean the same thing on every machine, whatever the user's regional settings are.

For numbers I also pass `NumberStyles.Float` rather than relying on the default. The default style allows thousands separators, and under the invariant culture "12,5" would then quietly become 125. With `NumberStyles.Float` a comma is not accepted, so "12,5" throws a `FormatException` and the user sees the mistake instead of a wrong figure. Booleans accept "true"/"false" in any case. Dates accept forms like "2023-01-31" or "2023-01-31 08:00".

Two examples make the difference concrete. Take a report "sales.rpt" with a number parameter Year and a string parameter Region. Today the only call is `new Form1("sales.rpt")`, and when the window shows, the viewer prompts for both. With the new code, `new Form1("sales.rpt", "Year=2023", "region=North")` sets Year to the decimal 2023 and Region to "North" before binding, and the viewer renders without prompting. The second example is `new Form1("sales.rpt", "Year")`. There `IndexOf` gives -1 and the constructor throws `ArgumentException` with the message "Expected name=value, got 'Year'.".

The constructor only throws after `InitializeComponent` and `Load` have run, so a bad argument leaves the document loaded and not disposed. That matches what already happens when `Load` itself fails on a bad file: the constructor has no cleanup path today either. I do not add one here, since that would be a separate concern from supplying parameters. The exceptions use "parameters" as the parameter name, matching the new constructor argument.

Two imports are needed. `CrystalDecisions.Shared` supplies `ParameterValueKind`; `ParameterFieldDefinition` itself comes from the engine namespace the file already uses. `System.Globalization` supplies `CultureInfo` and `NumberStyles`. The header comment describes what the constructor does, so I extend it to mention the name=value parameters, and I rewrap the sentences that follow. The converter is static because it needs nothing from the instance. The lookup and the apply loop use `m_rd`, so they stay instance methods next to the rest of the report handling.

I leave the registry size logic, the resize handler and the disposal path alone. The public field `m_rd` keeps its name and still holds the loaded document, so the existing assertions on `FileName` and `ReportSource` hold unchanged.

Tests should pin down several things. Constructing with only the report file still loads it and binds it, with no parameter set. A supplied string and a supplied number end up as the current values of the matching fields. A name given in different case still reaches the right parameter. A pair without '=', a pair starting with '=', and an unknown name each raise `ArgumentException`. A number written with a comma raises `FormatException` rather than being read as a larger value.

@@ -1,16 +1,18 @@
 /*
  * Shows a report file in a viewer that fills the window and keeps the window size in the current
- * user's registry between runs. The constructor loads the report and restores the saved size. Each
- * finished resize writes the size back. Disposal closes the report and removes the viewer before
- * the base form is disposed.
+ * user's registry between runs. The constructor loads the report, fills in any report parameters
+ * passed as name=value pairs and restores the saved size. Each finished resize writes the size
+ * back. Disposal closes the report and removes the viewer before the base form is disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using CrystalDecisions.Windows.Forms;
 using Microsoft.Win32;
 
@@ -30,11 +32,13 @@
 
 		private ReportDocument rd;
 
-		public Form1(string reportFile)
+		public Form1(string reportFile, params string[] parameters)
 		{
 			InitializeComponent();
 			m_rd = new ReportDocument();
 			m_rd.Load(reportFile);
+			// Parameters are set before binding so the viewer does not prompt for them.
+			ApplyParameters(parameters);
 			boCrystalReportViewer.ReportSource = m_rd;
 			// The size is applied only if both values exist. The int casts depend on
 			// Form1_ResizeEnd having stored them as integers.
@@ -61,6 +65,46 @@
 		}
 
 		/// <summary>
+		/// Sets report parameters from "name=value" pairs. Each value is converted to the type the
+		/// report declares for that parameter. A malformed pair or an unknown name throws.
+		/// </summary>
+		private void ApplyParameters(string[] parameters)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+			foreach (string parameter in parameters)
+			{
+				int split = parameter.IndexOf('=');
+				if (split <= 0)
+				{
+					throw new ArgumentException("Expected name=value, got '" + parameter + "'.", "parameters");
+				}
+				string name = parameter.Substring(0, split).Trim();
+				string text = parameter.Substring(split + 1);
+				ParameterFieldDefinition field = FindParameter(name);
+				if (field == null)
+				{
+					throw new ArgumentException("The report has no parameter named '" + name + "'.", "parameters");
+				}
+				m_rd.SetParameterValue(field.Name, ConvertParameterValue(field.ParameterValueKind, text));
+			}
+		}
+
+		private ParameterFieldDefinition FindParameter(string name)
+		{
+			foreach (ParameterFieldDefinition field in m_rd.DataDefinition.ParameterFields)
+			{
+				if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The report is closed and disposed before the viewer is detached and disposed. The second
 		/// collection reclaims objects freed by the finalizers.
 		/// </summary>
@@ -79,6 +123,28 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Values are parsed with the invariant culture so scripts behave the same on every machine.
+		/// Numbers accept no thousands separators, so "12,5" fails instead of becoming 125.
+		/// </summary>
+		private static object ConvertParameterValue(ParameterValueKind kind, string text)
+		{
+			switch (kind)
+			{
+			case ParameterValueKind.BooleanParameter:
+				return bool.Parse(text);
+			case ParameterValueKind.NumberParameter:
+			case ParameterValueKind.CurrencyParameter:
+				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			case ParameterValueKind.DateParameter:
+			case ParameterValueKind.DateTimeParameter:
+			case ParameterValueKind.TimeParameter:
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			default:
+				return text;
+			}
 		}
 
 		private void Form1_ResizeEnd(object sender, EventArgs e)
